The room sensor acts on every change of its sensed result in the very frame it appears. Walking past a doorway, a pillar or a cave mouth can flip the result for a few frames, and each flip starts a fade of the indoor and cave weights that is soon turned round, so anything reading them wavers.

Let designers set, per sensor in the inspector, how long a new result must hold before the sensor acts on it. A brief flip should then leave the weights alone. Sensors that are not configured must behave as they do today. The inspector should also show which result is waiting and for how long.

Each frame the sensor reduces its rays to one result, held in `temp`, and compares it with `status`. The present test is `temp != status`, and nothing else stands between a single frame's reading and the assignment `status = temp`. The comment above that test says the tweens restart only when the status changes. That protects a steady status, but it does nothing for a result that is itself unsteady.

The result comes from a majority of a small number of rays, so it can sit right on a threshold. When the reference point moves past a door frame, one ray gained or lost can be enough to change the answer, and the next frame may change it back. Every such flip starts a fade over `transitionTime`, which is 2 seconds by default, and the flip back starts another. The weights stay smooth, but they move when the player has not really gone anywhere.

This matters to what reads the weights. `EnvironmentSensor` computes a rate as one minus `Indoor`, clamped between 0.75 and 1. Only the lowest quarter of `Indoor` moves that rate, so even the beginning of a mistaken fade reaches it, and a false start is not hidden by the clamp.

Raising `transitionTime` is the adjustment already available, but it is the wrong one. It makes a false fade shallower at the cost of making every genuine fade slower, and the weights still drift on each flip. Averaging the ray counts over several frames would also work, but it would blur what the counts mean in the inspector and need a buffer. What is missing is simply a waiting period on the decision, so I add `settleTime` next to `transitionTime` and leave the sensing alone.

The wait needs two pieces of state: which result is waiting, and for how long. `pendingStatus` and `pendingTime` hold these, serialized beside `status` so that a designer can watch them while tuning. `HasSettled` has three cases. If the sensed result equals `status`, there is nothing to wait for and the time goes back to zero. If it differs from `pendingStatus`, a new wait starts at zero. Otherwise `Time.deltaTime` is added. It finally compares `pendingTime >= settleTime`, and that answer replaces the old inequality.

The default has to reproduce today's behaviour exactly, and the starting value of the wait is what ensures it. Take `status` at `Outdoor` and a first frame sensing `Indoor`. Today the inequality is true and the status changes in that frame. With `settleTime` at 0, the new wait starts at 0, `0 >= 0` holds, and the status changes in the same frame. A negative value typed by mistake acts like zero, because the accumulated time is never below zero.

Now take `settleTime` at 0.5 and, for easy arithmetic, frames 0.25 seconds long. If `Indoor` is sensed for two frames and then `Outdoor` again, today the status goes to `Indoor` and back, with two fades. Under the new rule the wait reads 0 and then 0.25, neither reaches 0.5, and the third frame clears it, so `status` never leaves `Outdoor`. If `Indoor` is still sensed in the third frame, the wait reads 0.5 and the change goes through there.

The wait asks for one unbroken result, not merely for something other than the current status. If the sensor is `Outdoor` and the readings alternate between `Indoor` and `InCave`, each alternation restarts the wait and the sensor stays `Outdoor` until one of them holds. I accept that, since choosing either early would be a guess, but it is a reason to keep the setting well under a second or so. The wait also applies to the first result after a scene starts, so a configured sensor that begins indoors starts its fade later by that amount.

Disabling the component stops the per-frame work, and a half-finished wait would otherwise resume on re-enabling as if no time had passed. Resetting both fields in `OnEnable` avoids that, and it also lines `pendingStatus` up with whatever `status` was saved in the scene. I use `Time.deltaTime` so that the wait freezes when the time scale is zero. The fades probably run on scaled time too, as that is the tween library's usual default, though the project's settings are worth checking.

The opening comment says the weights move when the majority result changes, which is no longer the whole story, so it has to mention the wait. A test should pin down four things: with zero, a change lands in the frame it is sensed; a flip shorter than the setting leaves `status` alone; a result held long enough switches once; and a switch from one waiting result to another starts the wait again. `Indoor` and `InCave` keep their meaning, so their readers need no change.

@@ -2,8 +2,9 @@
  * Decides whether the reference point is outdoors, indoors or in a cave by casting one ray along
  * each configured direction every frame and counting what the rays hit. A hit on an indoorMask
  * layer counts as indoor, a hit on an object in the scene named caveSceneName counts as cave, and
- * a miss or any other hit counts as outdoor. When the majority result changes, the indoor and
- * inCave weights are tweened toward 0 or 1 over transitionTime. Indoor and InCave therefore give
+ * a miss or any other hit counts as outdoor. When the majority result changes and then holds for
+ * settleTime, the indoor and inCave weights are tweened toward 0 or 1 over transitionTime. With a
+ * settleTime of 0 a change is acted on in the frame it is sensed. Indoor and InCave therefore give
  * smooth 0..1 values to their readers.
  */
 using UnityEngine;
@@ -33,6 +34,11 @@
 
         [SerializeField] float maxDistance = 10f;
         [SerializeField] float transitionTime = 2f;
+        /// <summary>
+        /// Seconds a new result must hold without a break before the status follows it, so that
+        /// passing a doorway or a pillar does not start a fade. 0 follows every change at once.
+        /// </summary>
+        [SerializeField] float settleTime = 0f;
 
         [Header("Info")]
         [SerializeField] GameObject[] hitObject;
@@ -54,6 +60,15 @@
         private RaycastHit[] hit = new RaycastHit[6];
 
         [SerializeField] Status status;
+        /// <summary>
+        /// The sensed result that is waiting to become the status; equal to status when nothing
+        /// is waiting.
+        /// </summary>
+        [SerializeField] Status pendingStatus;
+        /// <summary>
+        /// Seconds for which pendingStatus has been sensed without a break.
+        /// </summary>
+        [SerializeField] float pendingTime;
         [SerializeField] int indoorCount;
         [SerializeField] int outdoorCount;
         [SerializeField] int inCaveCount;
@@ -75,6 +90,42 @@
             hit = new RaycastHit[direction.Length];
         }
 
+        private void OnEnable()
+        {
+            // Nothing is sensed while the component is disabled, so a wait begun before that is
+            // out of date and starts over.
+            pendingStatus = status;
+            pendingTime = 0f;
+        }
+
+        /// <summary>
+        /// Tells whether the sensed result differs from the status and has held for settleTime.
+        /// Call it once per frame, because each call advances the wait.
+        /// </summary>
+        private bool HasSettled(Status sensed)
+        {
+            if (sensed == status)
+            {
+                pendingStatus = status;
+                pendingTime = 0f;
+                return false;
+            }
+
+            if (sensed != pendingStatus)
+            {
+                pendingStatus = sensed;
+                pendingTime = 0f;
+            }
+            else
+            {
+                pendingTime += Time.deltaTime;
+            }
+
+            // A result has waited 0 seconds in the frame that first senses it, so a settleTime of
+            // 0 lets it through in that same frame.
+            return pendingTime >= settleTime;
+        }
+
         private bool IsCave(GameObject go)
         {
             // Cave membership depends on the scene that holds the hit object, not on its layer.
@@ -124,9 +175,10 @@
                 temp = indoorCount > inCaveCount ? Status.Indoor : Status.InCave;
             }
 
-            // Tweens restart only when the status changes, so a steady status lets running tweens
-            // finish.
-            if (temp != status)
+            // HasSettled must see every frame's result, because a return to the current status
+            // cancels the wait. Tweens restart only when the status changes, so a steady status
+            // lets running tweens finish.
+            if (HasSettled(temp))
             {
                 status = temp;
 
